When the slot starts with a progress already active, its button stays usable until the progress bar has finished resizing. If the resize fails, the button is never disabled, and a player without an active progress is not offered the size selection popup. The popup can also open under a later stage if the stage changes during the resize.

Disable the button as soon as an active progress is known. A failed resize should be logged without costing the player the remaining setup. The whole start flow should belong to the stage it began in, with no popup once that stage is cancelled.

RunFlow first calls CalculateActiveProgressOnBet, which supplies the _activeProgress flag. On a start in the base game it then awaits ChangeProgressBarSizeAsync, and only after that does it look at the flag. Whether the button gets disabled and whether the popup appears both depend on a bar animation that has nothing to do with either decision. That ordering is the cause of the first two problems.

The first is a window of time. The flag is already known before the resize begins, yet the button is left alone until the awaited call completes. If the resize takes half a second, the button of an active progress can be pressed for half a second. The second is failure. An exception from the resize, or from indexing Size with _progressBarSize, leaves the method body for the general catch, so everything after the resize is skipped. The log entry is written, but the button and the popup are both forgotten.

The third problem concerns the stage. The present code reads _stageHolder.CurrentStage.StageCancellationToken once for the resize and again for ShowPopup. If the stage changes during the resize and the resize completes normally instead of throwing, the second read returns the new stage's token. The popup then opens as part of a stage that never started this flow.

I want the button handled right after the calculation, before any await. Simply moving the existing active check above the resize would not do, because that check returns, and an active progress must still show its stored bar size. So I disable the button early without returning, and keep the later check as it is. On a start in the base game with an active progress DisableButton therefore runs twice. That is probably harmless for a call that only disables a button, but it should be checked in the component. The later check still has a use, because the flag may have changed while the resize was awaited.

For the failure I move the resize into a private method, ShowStoredBarSize, with its own catch that logs the message in the same way as RunFlow. The table lookup belongs inside that try as well, since a bad stored index is as much a resize failure as an animation error. The catch excludes OperationCanceledException: a cancelled resize means the stage is over, and the flow should stop there instead of carrying on to the popup. Wrapping the popup in a similar handler would gain nothing, because when it fails there is no selection to apply.

For the stage I read the token once into stageToken, just before the first await, and pass it to both the resize and the popup. One token alone is not quite enough, because the resize may ignore cancellation and finish normally. Calling ThrowIfCancellationRequested immediately before ShowPopup covers that case without relying on how the popup treats a token that is already cancelled. I take the token only after the start and base game checks, so a call with start set to false still never touches CurrentStage.

Take a start in the base game with _activeProgress true and a resize that throws. Under the present lines the error is logged and the button is left enabled. Under the new lines the button is disabled first, the error is logged, and the later check ends the flow without a popup. Now take _progressBarSize equal to 3 with only three entries in Size, no active progress and no previous response. Today the lookup throws and no popup appears; with the new lines the same failure is logged and ShowPopup is still called.

The early return for a non-start call or a slot outside the base game makes the later test of start redundant, so I drop it there. I keep the second SlotInBaseGame call, because time passes during the resize. The free spins condition stays, and a null Previous still lets a start reach the popup. The start controller awaits RunFlow(true), and neither the signature nor the habit of logging failures changes for it. The header comment needs to state the new rules for the token and for a failed resize.

Tests should hold the resize open and assert that the button is already disabled for an active progress. Another should make the resize throw and expect the popup when no progress is active. A third should cancel the first stage during a resize that completes normally, install a new stage, and assert that ShowPopup is never called. A call with start set to false should still disable the button for an active progress and trigger neither resize nor popup.

@@ -1,9 +1,11 @@
 /*
  * Runs the progress setup when the slot starts. It recalculates the active progress for the bet
  * and sizes the progress bar. If no progress is active yet, it offers the size selection popup and
- * applies the chosen length to the progress component. All work uses the current stage's
- * cancellation token, and failures are logged rather than passed to the caller.
+ * applies the chosen length to the progress component. All work uses the cancellation token of
+ * the stage that was current when the flow started. Failures are logged rather than passed to
+ * the caller, and a failed bar resize does not stop the steps after it.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Machines.Core.ReelNetAPI;
 using ZALVETIA.Machines.Slot.Slot.Slot261.SpinProgress;
@@ -35,15 +37,21 @@
             {
                 // Must run first, since the active progress flag checked below comes from it.
                 _progressComponent.CalculateActiveProgressOnBet();
-                if (start && _progressComponent.SlotInBaseGame())
+                // This does not wait for the resize below, so the button of an active progress
+                // cannot be pressed while the bar is still changing.
+                if (_progressComponent._activeProgress)
                 {
-                    // The bar is sized from the component's size table at its stored index. This
-                    // happens before the active check, so an already active progress still shows
-                    // its stored size.
-                    await _spinProgressController.ChangeProgressBarSizeAsync(
-                        _progressComponent.Size[_progressComponent._progressBarSize],
-                        _stageHolder.CurrentStage.StageCancellationToken);
+                    _progressComponent.DisableButton();
                 }
+                if (!start || !_progressComponent.SlotInBaseGame())
+                {
+                    return;
+                }
+
+                // Read once, so that the popup never runs on the token of a later stage.
+                var stageToken = _stageHolder.CurrentStage.StageCancellationToken;
+                await ShowStoredBarSize(stageToken);
+                // The resize takes time, so the state is checked again from here on.
                 // When a progress is already running, the button is disabled and no popup appears.
                 if (_progressComponent._activeProgress)
                 {
@@ -52,12 +60,14 @@
                 }
                 // If Previous is null, the lifted comparison evaluates to false, so a start with
                 // no previous response still reaches the popup.
-                if (!start || !_progressComponent.SlotInBaseGame() || _responseProvider.Previous?.FreeSpins.Count > 0)
+                if (!_progressComponent.SlotInBaseGame() || _responseProvider.Previous?.FreeSpins.Count > 0)
                 {
                     return;
                 }
 
-                var result = await _progressPopupController.ShowPopup(_stageHolder.CurrentStage.StageCancellationToken);
+                // A resize that ignores cancellation can finish after the stage has ended.
+                stageToken.ThrowIfCancellationRequested();
+                var result = await _progressPopupController.ShowPopup(stageToken);
                 // 0 is what the popup returns after cancellation or failure, and it means no
                 // selection was made.
                 if (result == 0)
@@ -76,5 +86,23 @@
                 Evtero.Dev.Log.Error(ex.Message ?? "");
             }
         }
+
+        // The bar is sized from the component's size table at its stored index. This happens
+        // whether or not a progress is active, so an already active progress still shows its
+        // stored size. A failure affects only the bar, so it is logged here and the flow goes
+        // on. Cancellation is passed on, because it ends the whole flow.
+        private async Task ShowStoredBarSize(CancellationToken stageToken)
+        {
+            try
+            {
+                await _spinProgressController.ChangeProgressBarSizeAsync(
+                    _progressComponent.Size[_progressComponent._progressBarSize],
+                    stageToken);
+            }
+            catch (System.Exception ex) when (!(ex is System.OperationCanceledException))
+            {
+                Evtero.Dev.Log.Error(ex.Message ?? "");
+            }
+        }
     }
 }
